PlaneDeformationExtended documents Eps1 as the lower eigenvalue and Eps2 as the higher one, but it keeps whatever it is given. If a caller assigns the two principal strains the wrong way round, the object reports the higher strain as the lower one without any sign of trouble, and any check that relies on the documented meaning uses the wrong value.

Once both values have been assigned, in either sequence, Eps1 must read as the lower and Eps2 as the higher. Assigning only one must still read back exactly as written, and rescaling a pair one property at a time must keep working.

The two properties carry a promise in their documentation: Eps1 is the lower eigenvalue and Eps2 is the higher. The setters do nothing to honour it. Each one copies its value into its own field, and the comment in Eps1 says openly that callers who assign both must keep the order themselves. So the meaning of the type depends on the discipline of every place that fills it.

That is a weak arrangement for eigenvalues, because the order in which a solver or a closed formula yields them is often an accident of its implementation. With Eps1 set to 0.002 and Eps2 set to -0.001, the object today reads back 0.002 as the lower strain and -0.001 as the higher. Nothing fails. A reader who takes Eps1 for the smallest principal strain simply gets the wrong sign and the wrong magnitude, and the debugger display shows the same swapped pair as if it were fine.

The cause is that the class holds two independent numbers where it describes an ordered pair. The repair belongs in this class, since it is the one place that knows both numbers and states the rule. Asking each caller to compare before assigning would repeat the same check in many places and leave the next new caller free to forget it.

The simplest idea is to return the smaller and the larger of the two fields from the getters. I reject it because of callers that update in place. Take a correct pair of 0.001 and 0.002 that is multiplied by 1000 through the properties, one after the other. After the first step the fields are 1 and 0.002, a getter that picks the larger would hand out 1 for Eps2, and the second step would store 1000 instead of 2. Today that sequence gives 1 and 2, and it has to go on doing so.

Swapping inside every setter whenever the fields are out of order fails in a similar way. If an object holding 1 and 2 is refilled with 5 and then 6, the first assignment would immediately be moved to Eps2, leaving 2 and 5, and the second would overwrite the 5. The result would be 2 and 6 rather than 5 and 6. An object in the middle of being updated is legitimately out of order for a moment, and the class must not act on that moment.

What distinguishes the two situations is whether both values have been given. So I remember, per property, that it has been assigned, and I compare only when both have been. At that point the pair is complete, the values are exchanged if the first exceeds the second, and both markers are cleared so that the next assignment opens a new pair. The getters remain plain reads with no side effects, which also matters because the debugger evaluates them for its display.

Running the examples through this: 0.002 followed by -0.001 completes a pair, the comparison finds it reversed, and the object reads -0.001 and 0.002. Assigning Eps2 first and Eps1 second with the same values ends in the same place. The in-place rescaling of 0.001 and 0.002 stores 1, still reads 0.002 for Eps2, stores 2, and finishes with 1 and 2. Refilling with 5 and 6 also finishes as 5 and 6.

Changing the sign in place comes out right as well, which is a useful sanity check. Starting from 1 and 2, Eps1 becomes -1 and Eps2 becomes -2. Today the object is left with -1 as the lower value and -2 as the higher, because negation reverses the order. With the pair treated as complete after the second assignment, it ends with -2 and -1, which is what the documentation says it should be.

A lone assignment deserves care. On a new object, setting only Eps1 to 5 leaves Eps2 at its default of 0. Ordering those two would move the 5 to Eps2 on the strength of a number nobody supplied, so the class leaves them alone and Eps1 still reads 5, as it does now. The price is that the order is guaranteed for a completed pair and not after a single later change, and I want the property remarks to say so plainly.

There is one sequence that this scheme cannot interpret perfectly. If a caller changes only Eps1 and later refills both values starting with Eps2, that Eps2 completes the pair with the earlier Eps1, and if it is smaller the two are exchanged before the new Eps1 arrives. From inside the class this looks the same as a genuine reversed pair, so there is no way to tell them apart. It needs a lone change followed by a refill in the opposite sequence, which is probably rare, and it still has to be checked that no caller does this. I accept it in preference to breaking plain rescaling, and I record it beside the ordering step.

Equal values need no exchange, and the strict comparison leaves them as they are. A NaN compares as false against anything, so a pair containing one stays exactly as assigned instead of being shuffled. The property names, types and accessors do not change, so code that assigns and reads them still compiles. The comment about Eps2 going stale when the tensor components are edited remains true, because this work orders the supplied eigenvalues and does not derive them, so that comment stays.

Tests should pin down a reversed pair in both assignment sequences, a pair already in order, equal values and a pair of two negative strains. They should also cover a single assignment on a new object reading back unchanged, a second refill of the same object with larger values, and the rescaling by 1000 through the properties. The last two matter most, because they are the cases that a simpler version of this fix would quietly break.

@@ -40,6 +40,8 @@
   /// This class extends <see cref="PlaneDeformation"/> about point's eigenvalues.
   /// PlaneDeformation describes 2D strain state of a particular point eg. in a reinforcement grit.
   /// As this 2D strain state is a tensor, the Eigenvalues are determined easily in ci.math library.
+  /// The eigenvalues form an ordered pair: once both of them have been assigned, Eps1 holds the lower
+  /// one and Eps2 the higher one, whichever way round they were given.
   /// </summary>
   [DebuggerDisplay("Eps1={Eps1}, Eps2={Eps2}, EpsX={EpsX}, EpsY={EpsY}, EpsZ={EpsZ}")]
   public class PlaneDeformationExtended : PlaneDeformation
@@ -60,6 +62,15 @@
     private double eigen1;
 
     /// <summary>
+    /// True when Eps1 has been assigned and the pair still waits for Eps2
+    /// </summary>
+    /// <remarks>
+    /// It tells a value given by the caller from the default one or from one left over from the
+    /// previous pair. It is cleared when the pair is complete.
+    /// </remarks>
+    private bool eigen1Assigned;
+
+    /// <summary>
     /// the higher eigenvalue. Eps value can have minus value and it is tensile value
     /// </summary>
     /// <remarks>
@@ -75,6 +86,15 @@
     private double eigen2;
 
     /// <summary>
+    /// True when Eps2 has been assigned and the pair still waits for Eps1
+    /// </summary>
+    /// <remarks>
+    /// It tells a value given by the caller from the default one or from one left over from the
+    /// previous pair. It is cleared when the pair is complete.
+    /// </remarks>
+    private bool eigen2Assigned;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PlaneDeformationExtended"/> class.
     /// </summary>
     public PlaneDeformationExtended()
@@ -84,10 +104,14 @@
     /// <summary>
     /// Gets or sets the lower eigenvalue
     /// </summary>
+    /// <remarks>
+    /// Assigning both Eps1 and Eps2, in any sequence, puts the two values in order.
+    /// A value assigned alone reads back as written until Eps2 is assigned too.
+    /// </remarks>
     public double Eps1
     {
-      // The getter and setter only pass the value through: nothing keeps Eps1 at or below Eps2, so
-      // callers that assign both must keep that order themselves.
+      // The getter only reads: a caller may rescale Eps1 and then Eps2 in place, so Eps2 must not
+      // change its value while the pair is half updated.
       get
       {
         return this.eigen1;
@@ -96,12 +120,18 @@
       set
       {
         this.eigen1 = value;
+        this.eigen1Assigned = true;
+        this.OrderEigenvalues();
       }
     }
 
     /// <summary>
     /// Gets or sets the higher eigenvalue
     /// </summary>
+    /// <remarks>
+    /// Assigning both Eps1 and Eps2, in any sequence, puts the two values in order.
+    /// A value assigned alone reads back as written until Eps1 is assigned too.
+    /// </remarks>
     public double Eps2
     {
       // Eps2 is stored independently of the tensor components held by the base class; nothing here
@@ -115,7 +145,36 @@
       set
       {
         this.eigen2 = value;
+        this.eigen2Assigned = true;
+        this.OrderEigenvalues();
       }
+    }
+
+    /// <summary>
+    /// Puts the eigenvalues in order as soon as both of them have been assigned
+    /// </summary>
+    /// <remarks>
+    /// A value changed alone counts as the first half of the next pair. A later refill should
+    /// therefore start with the same property, otherwise its first value is paired with the old one.
+    /// </remarks>
+    private void OrderEigenvalues()
+    {
+      if (!this.eigen1Assigned || !this.eigen2Assigned)
+      {
+        return;
+      }
+
+      // A comparison with NaN is false, so a pair with an undefined value stays as assigned.
+      if (this.eigen1 > this.eigen2)
+      {
+        double lower = this.eigen2;
+        this.eigen2 = this.eigen1;
+        this.eigen1 = lower;
+      }
+
+      // The pair is complete, the next assignment starts a new one.
+      this.eigen1Assigned = false;
+      this.eigen2Assigned = false;
     }
   }
 }
